The start-up check of patch targets only understands ordinary methods. A patch class whose Harmony attributes point at a property getter or setter is reported as missing its target even when the property exists. One that patches an instance or static constructor is never checked at all, and one that patches an iterator body is checked against the wrong method. The list should follow the kind of method the attributes state and give each target a name that tells a getter from a setter. Ordinary methods must be reported exactly as they are today.

The attributes of a patch class are merged into one HarmonyMethod, and that carries four things that matter here: declaringType, methodName, argumentTypes and methodType. The present code reads the first three and ignores the last. Whatever the attributes say about the kind of method, it ends in AccessTools.Method with the given name, so the answer is right only for an ordinary method.

The failure takes three shapes. A getter or setter is declared with the property's name, and no method carries that name, so the lookup gives null and the target looks absent from the build. A constructor is declared with no name at all, so the methodName check ends the enumeration and nothing is reported, whether or not the constructor exists. An iterator body is quieter: the lookup finds the method as written, while Harmony patches MoveNext on the generated enumerator, so Method holds something that is not patched.

Two inputs show it. For a class marked with typeof(StringBuilder), "Length" and MethodType.Getter, the present lines yield Owner "StringBuilder", Name "Length" and a null Method; the new ones yield Name "get_Length" and the real accessor. For typeof(StringBuilder) with MethodType.Constructor and no argument types, the present lines yield nothing; the new ones yield Name ".ctor" and the parameterless constructor.

I could tell patch authors to write a TargetMethods method for these cases, but that gives up the plain attributes for something they already express. Guessing also tempts me, for instance trying a property when the method lookup comes back null, but a guess can't choose between getter and setter and does nothing for constructors. The attributes state the kind, so I switch on it, with an absent methodType meaning Normal. For accessors and constructors I use the declared lookups in AccessTools, which stay on the type itself. That matters most for constructors, because a search that climbs to the base type could return the base's constructor and hide that the wanted one is gone. For the static constructor, Type.TypeInitializer is already the answer.

The name has to be worked out apart from the lookup, because a missing target is the very case where there is no MethodBase to ask. The get_ and set_ prefixes and the two constants on ConstructorInfo give what reflection normally calls these methods, and the two accessors of one property no longer look alike in the log. An iterator keeps the name from its attributes, since "MoveNext" tells a reader nothing. A getter or setter without a name, which is how an indexer is declared, still yields nothing; I leave that alone and let the comment say that a name is needed where the kind calls for one.

Ordinary methods keep their path: same name, same AccessTools.Method call with or without argument types, same null when nothing is found. Any kind I don't name goes that way too. The iterator step runs only on a method that was found, so a missing one still comes out as null. ModuleBase and LoadTests both loop over PatchTargets.Of(patch), and that signature and PatchTarget's members stay as they are. What they will notice is constructor targets that were skipped before, the prefixed accessor names, and MoveNext as the method for iterators. A constructor patch whose target is truly gone now shows up as a null Method, which Load probably treats like any other missing target.

Tests should pin each kind with a small patch class: a getter and a setter on the same property with distinct names and non-null methods, a constructor chosen by its argument types, a static constructor, and an iterator whose Method is MoveNext while Name stays as written. Two more are worth having: a constructor signature that only the base type has, which must give a null Method under the name ".ctor", and an ordinary method, to hold its result where it is.

@@ -16,6 +16,10 @@
     /// <summary>What the method belongs to, named for the log rather than for Harmony.</summary>
     public string Owner { get; }
 
+    /// <summary>
+    /// The method's own name, so get_X or set_X for an accessor and .ctor or .cctor for a constructor. An iterator keeps
+    /// the name it was written under, although its Method is the MoveNext behind it.
+    /// </summary>
     public string Name { get; }
 
     /// <summary>Null when the build does not contain the method, which is what is being checked for.</summary>
@@ -29,6 +33,7 @@
 {
     /// <summary>
     /// The methods a class patches, whichever way it says so. A `TargetMethods` method is asked rather than the attributes.
+    /// The attributes may point at an ordinary method, a named property's accessor, a constructor or an iterator's body.
     /// </summary>
     public static IEnumerable<PatchTarget> Of(Type patchClass)
     {
@@ -44,18 +49,46 @@
         }
 
         HarmonyMethod merged = HarmonyMethod.Merge(patchClass.GetFromType());
-        // A class without a type and method name in its attributes yields nothing, so Load has
-        // nothing of it to check.
+        // A class without a type in its attributes, or without a name where its kind of method
+        // needs one, yields nothing, so Load has nothing of it to check.
         if (merged.declaringType == null) yield break;
-        if (merged.methodName == null) yield break;
+        MethodType kind = merged.methodType ?? MethodType.Normal;
+        string? name = NameOf(merged.methodName, kind);
+        if (name == null) yield break;
 
+        // Accessors and constructors are looked for on the type itself only: a constructor found
+        // on a base type would be the wrong one.
+        MethodBase? target = kind switch
+        {
+            MethodType.Getter => AccessTools.DeclaredPropertyGetter(merged.declaringType, merged.methodName),
+            MethodType.Setter => AccessTools.DeclaredPropertySetter(merged.declaringType, merged.methodName),
+            MethodType.Constructor => AccessTools.DeclaredConstructor(merged.declaringType, merged.argumentTypes),
+            MethodType.StaticConstructor => merged.declaringType.TypeInitializer,
+            _ => ByName(merged, kind),
+        };
+        // The target may be null; Load checks for that before patching.
+        yield return new PatchTarget(merged.declaringType.Name, name, target);
+    }
+
+    /// <summary>The name to report, known even when the method is missing. Null when the attributes lack a needed one.</summary>
+    private static string? NameOf(string? methodName, MethodType kind) => kind switch
+    {
+        MethodType.Constructor => ConstructorInfo.ConstructorName,
+        MethodType.StaticConstructor => ConstructorInfo.TypeConstructorName,
+        MethodType.Getter when methodName != null => "get_" + methodName,
+        MethodType.Setter when methodName != null => "set_" + methodName,
+        _ => methodName,
+    };
+
+    private static MethodInfo? ByName(HarmonyMethod merged, MethodType kind)
+    {
         Type[]? argumentTypes = merged.argumentTypes;
         // Without argument types the lookup is by name only, which for an overloaded method can
         // find the wrong one or none.
         MethodInfo? target = argumentTypes == null
             ? AccessTools.Method(merged.declaringType, merged.methodName)
             : AccessTools.Method(merged.declaringType, merged.methodName, argumentTypes);
-        // The target may be null; Load checks for that before patching.
-        yield return new PatchTarget(merged.declaringType.Name, merged.methodName, target);
+        // For an iterator Harmony patches the generated MoveNext, not the method as written.
+        return target != null && kind == MethodType.Enumerator ? AccessTools.EnumeratorMoveNext(target) : target;
     }
 }
